The detection tests for the IE simulator cover only the happy path plus one failure per check. Several behaviours the tool depends on are not pinned down. Detection should look only inside the folder the shared paths point at. A full score must match the scoring file exactly, not just the And group or the best Or child. The mark check should be skipped when marking is off. Rewriting the simulator config twice should replace values in place and leave other settings alone. Each failure check also repeats the same throw-then-inspect boilerplate. Please extend the tests so these behaviours are covered.

Today the class has three facts. The first places nothing and expects the install check to fail, then places the executable and expects success. The second writes an answer file, expects the mark check to fail because the Standard folder is empty, then writes the encrypted scoring file and tries a configured full score of 7 (passes) and 6 (fails). The third writes the simulator's config, calls UpdateDocPath and UpdateResPath once, and reads the two values back with XPath.

Each failure is checked the same way. Assert.Throws<DetEnvFaultException> runs DetectEnvironment, then Assert.Equal checks LastError.Title, and sometimes Detail is checked after that. This happens three times with the title strings written inline. Every new failure case would repeat it. So I want one small helper, AssertFault, that takes the detector and the expected title, does the throw and the title check, and returns LastError.Detail so the caller can assert on it. This keeps every existing check. The install test still compares Detail with the full executable path, the missing-file case still checks the "评分文件不存在" prefix, and the wrong-score case still checks its title. The three titles become private constants next to Simulator, so a new case cannot mistype one. The executable's full path is built in two places, so it becomes ExePath(dir).

The first gap is scoping. The header comment claims that SimulatorEnvDet makes detection "look only inside that folder", but no test proves it. An executable sitting in some other folder never appears in any test. So I add InstallCheckLooksOnlyInsideTheConfiguredFolder. It opens two TempDirs, places the simulator in the second, and points the shared ClientPathDefine paths at the first. The install check must still fail, and Detail must equal ExePath(dir), the first folder's path. Then SimulatorEnvDet(other) re-points the shared paths and detection passes. This also shows that re-pointing the singleton takes effect on the next detector. That matters because every test here mutates ClientPathDefine.Instance.

Here is that case with concrete values. Say dir is /tmp/a and other is /tmp/b, with the executable only at /tmp/b/NEEAMSIESimulator/TALVEVEX.IESimulator.exe. Under SimulatorEnvDet(dir), the title is "应用程序安装检测未通过" and the detail is /tmp/a/NEEAMSIESimulator/TALVEVEX.IESimulator.exe. Under SimulatorEnvDet(other), DetectEnvironment returns without throwing. If detection ever fell back to some other location, such as the working directory or a cached path, the first assertion would catch it.

The second gap is the full-score check. The current test tries only 6, one below the real value. The comment says the real full score of 7 is 4 from the And group plus 3 from the best Or child. The likely mistakes are computing only one of those parts, or summing in the wrong direction. A [Theory] with InlineData of 3f, 4f, 6f and 8f covers both halves on their own and both neighbours of 7. Each run writes the executable, the answer file and the encrypted scoring file. It must fail with "应用程序评分检测未通过", not with the missing-file title, so a failure here really comes from the score comparison. I write the data as float literals because the parameter feeds straight into SimulatorEnvDet's markFullScore argument, and that also sidesteps any int-to-float conversion in the attribute data.

I do not fold this into MarkCheckNeedsTheConfiguredFullScore. That fact tells a story: first the file is missing, then it is there and 7 passes. Keeping that story intact and adding a separate theory lets the report name the exact wrong score that slipped through.

The third gap is marking switched off. The first test passes with marking off, but only when the configured full score is 0 and no answer folder exists. That does not show that the mark check is skipped, because nothing exists that could have failed it. MarkCheckIsSkippedWhenMarkingIsOff writes the answer file and leaves Standard empty, which is exactly the state that fails with markEnabled true. It also passes a full score of 6, which matches nothing. With markEnabled false, DetectEnvironment must return normally. If the flag were ignored, this would fail with the missing-file title and the cause would be obvious.

The fourth gap is the config rewrite. The existing test starts with empty values and updates once, so it cannot tell whether the tool replaces the add element or appends a second one. Reading with SelectSingleNode takes the first match, so a duplicate key holding the new value later in the file would go unnoticed. It also cannot tell whether the tool leaves other appSettings alone. So I add a ReadSetting helper. It loads the document, selects every add element with the given key, asserts there is exactly one, and returns its value attribute. The existing fact now reads through this helper, which tightens it: a duplicate key now fails there too. Its comment about reading the XML back with XPath stays true, since the helper still uses XPath.

The new SimulatorConfigRewriteReplacesValuesAndKeepsOtherSettings starts from a config where CandidatePath and HtmBasePath hold "old" and an extra key Other holds "kept", placed between them. It runs two rounds, with dir/first/KS and dir/first/htm, then dir/second/KS and dir/second/htm. After each round it checks that both keys hold that round's paths, each appearing once, and that Other still reads "kept". The second round is the one that matters. Under the current tests, a tool that appended a new element on every update would pass, because the first SelectSingleNode hit would still be the rewritten original. Under the new reading, after round two CandidatePath must resolve to a single node whose value is dir/second/KS.

Some edge cases need care. The two TempDirs in the scoping test are disposed in reverse order by the nested using statements, so both folders are cleaned up even if an assertion fails partway. Every new test sets ClientPathDefine.Instance itself, either through SimulatorEnvDet or directly in the config test, just as the existing ones do. So no test relies on state left behind by another. xUnit runs facts in one class one after another, so the shared singleton is safe within this class. Classes that also point it elsewhere probably still run in their own order, and I leave that as it is.

LoadOptions stays exactly as it is, both signature and behaviour. Other tests call it with named arguments for compileEnabled and compileFile and with compileFile alone, and those calls keep working. SimulatorEnvDet keeps its signature. The new helpers are private and static.

The header comment needs a few lines saying the class now also checks folder scoping, exact full scores, the disabled mark check, and in-place config rewrites. The comment in the first test that described DetectEnvironment throwing and keeping LastError gets shorter, since the helper now does that work. The new comment still says that Detail is the full executable path.

I do not add a case for UpdateResPath against a config without keys. The existing test checks only UpdateDocPath for ArgumentOutOfRangeException, and nothing here says what UpdateResPath does then. Asserting it would be a guess, not a pinned behaviour.

@@ -5,6 +5,9 @@
  * tool with those options, so detection looks only inside that folder. Each test first observes
  * the failure that LastError records, then adds the missing piece (the executable, the scoring
  * file or the right full score) and expects detection to pass.
+ * Further cases check that detection ignores an executable outside that folder, that every full
+ * score other than the scoring file's is rejected, that the mark check is skipped when marking
+ * is off, and that repeated config rewrites replace values in place without touching other keys.
  */
 using System;
 using System.Configuration;
@@ -21,6 +24,9 @@
     public class EnvDetTests
     {
         private const string Simulator = "NEEAMSIESimulator/TALVEVEX.IESimulator.exe";
+        private const string InstallFailed = "应用程序安装检测未通过";
+        private const string MarkError = "应用程序评分检测异常";
+        private const string MarkFailed = "应用程序评分检测未通过";
 
         /// <summary>
         /// One options element of an application config, read through EnvDetConfigurationSection.
@@ -55,23 +61,60 @@
             return new TestToolEnvDet { TestTool = new CBTTestTool_NEEAMSIESimulator(), EnvDetOptions = LoadOptions(dir, "CBTTestTool_NEEAMSIESimulator", markEnabled, markFullScore) };
         }
 
+        private static string ExePath(TempDir dir)
+        {
+            return Path.Combine(dir.Path, "NEEAMSIESimulator", "TALVEVEX.IESimulator.exe");
+        }
+
+        private static string AssertFault(TestToolEnvDet envDet, string title)
+        {
+            // DetectEnvironment throws and also keeps the failure in LastError. The title is
+            // checked here and the Detail is handed back for the caller to inspect.
+            Assert.Throws<DetEnvFaultException>(() => envDet.DetectEnvironment());
+            Assert.Equal(title, envDet.LastError.Title);
+            return envDet.LastError.Detail;
+        }
+
+        private static string ReadSetting(string config, string key)
+        {
+            var document = new XmlDocument();
+            document.Load(config);
+            var nodes = document.SelectNodes($"configuration/appSettings/add[@key='{key}']");
+            // A rewrite must change the existing entry, never append a second one.
+            Assert.Equal(1, nodes.Count);
+            return nodes[0].Attributes["value"].Value;
+        }
+
         [Fact]
         public void InstallCheckFailsWithThePathUntilTheToolIsThere()
         {
             using (var dir = new TempDir())
             {
                 var envDet = SimulatorEnvDet(dir);
-                // Nothing exists yet under the folder, so the install check fails.
-                // DetectEnvironment throws and also keeps the failure in LastError, whose Detail
-                // is the full executable path.
-                Assert.Throws<DetEnvFaultException>(() => envDet.DetectEnvironment());
-                Assert.Equal("应用程序安装检测未通过", envDet.LastError.Title);
-                Assert.Equal(Path.Combine(dir.Path, "NEEAMSIESimulator", "TALVEVEX.IESimulator.exe"), envDet.LastError.Detail);
+                // Nothing exists yet under the folder, so the install check fails, and the
+                // failure's Detail is the full executable path.
+                Assert.Equal(ExePath(dir), AssertFault(envDet, InstallFailed));
 
                 // After the executable is placed at the simulator's relative path, a fresh
                 // detector with marking off passes.
                 dir.Exe(Simulator);
                 SimulatorEnvDet(dir).DetectEnvironment();
+            }
+        }
+
+        [Fact]
+        public void InstallCheckLooksOnlyInsideTheConfiguredFolder()
+        {
+            using (var dir = new TempDir())
+            using (var other = new TempDir())
+            {
+                // The executable exists, but in a different folder from the one the shared
+                // paths point at, so detection still fails with this folder's path.
+                other.Exe(Simulator);
+                Assert.Equal(ExePath(dir), AssertFault(SimulatorEnvDet(dir), InstallFailed));
+
+                // Re-pointing the shared paths at the other folder finds the executable.
+                SimulatorEnvDet(other).DetectEnvironment();
             }
         }
 
@@ -85,18 +128,46 @@
                 // check fails with the file-missing message rather than with a score mismatch.
                 dir.Write("Answer/A/b.txt", "b");
                 var missing = SimulatorEnvDet(dir, true, 7);
-                Assert.Throws<DetEnvFaultException>(() => missing.DetectEnvironment());
-                Assert.Equal("应用程序评分检测异常", missing.LastError.Title);
-                Assert.StartsWith("评分文件不存在", missing.LastError.Detail);
+                Assert.StartsWith("评分文件不存在", AssertFault(missing, MarkError));
 
                 // The encrypted scoring file has a full score of 7 (4 from the And group plus 3
                 // from the best Or child). With it, a configured score of 7 passes and 6 fails
                 // under a different title.
                 MarkToolTests.WriteEncryptedScoring(dir, "Standard");
                 SimulatorEnvDet(dir, true, 7).DetectEnvironment();
-                var wrongScore = SimulatorEnvDet(dir, true, 6);
-                Assert.Throws<DetEnvFaultException>(() => wrongScore.DetectEnvironment());
-                Assert.Equal("应用程序评分检测未通过", wrongScore.LastError.Title);
+                AssertFault(SimulatorEnvDet(dir, true, 6), MarkFailed);
+            }
+        }
+
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(4f)]
+        [InlineData(6f)]
+        [InlineData(8f)]
+        public void MarkCheckRejectsEveryOtherFullScore(float configured)
+        {
+            using (var dir = new TempDir())
+            {
+                // 4 is the And group alone and 3 the best Or child alone; 6 and 8 sit either
+                // side of the real full score of 7. With the scoring file present, each of them
+                // fails on the score rather than on a missing file.
+                dir.Exe(Simulator);
+                dir.Write("Answer/A/b.txt", "b");
+                MarkToolTests.WriteEncryptedScoring(dir, "Standard");
+                AssertFault(SimulatorEnvDet(dir, true, configured), MarkFailed);
+            }
+        }
+
+        [Fact]
+        public void MarkCheckIsSkippedWhenMarkingIsOff()
+        {
+            using (var dir = new TempDir())
+            {
+                // The empty Standard folder fails the mark check when marking is on. With it
+                // off, neither that nor a full score matching nothing stops detection.
+                dir.Exe(Simulator);
+                dir.Write("Answer/A/b.txt", "b");
+                SimulatorEnvDet(dir, false, 6).DetectEnvironment();
             }
         }
 
@@ -118,10 +189,8 @@
                 tool.UpdateDocPath(parameter);
                 tool.UpdateResPath(parameter);
 
-                var document = new XmlDocument();
-                document.Load(config);
-                Assert.Equal(parameter.GetSingleDocPath(), document.SelectSingleNode("configuration/appSettings/add[@key='CandidatePath']/@value").Value);
-                Assert.Equal(parameter.GetSingleResPath(), document.SelectSingleNode("configuration/appSettings/add[@key='HtmBasePath']/@value").Value);
+                Assert.Equal(parameter.GetSingleDocPath(), ReadSetting(config, "CandidatePath"));
+                Assert.Equal(parameter.GetSingleResPath(), ReadSetting(config, "HtmBasePath"));
 
                 // Start is called only after the executable exists.
                 dir.Exe(Simulator);
@@ -134,5 +203,32 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => tool.UpdateDocPath(parameter));
             }
         }
+
+        [Fact]
+        public void SimulatorConfigRewriteReplacesValuesAndKeepsOtherSettings()
+        {
+            using (var dir = new TempDir())
+            {
+                // The config starts with stale values and one setting the tool does not own.
+                ClientPathDefine.Instance.TestToolsPath = dir.Path;
+                var config = dir.Write(Simulator + ".config", "<configuration><appSettings><add key=\"CandidatePath\" value=\"old\" /><add key=\"Other\" value=\"kept\" /><add key=\"HtmBasePath\" value=\"old\" /></appSettings></configuration>");
+                var tool = new CBTTestTool_NEEAMSIESimulator();
+
+                // Two rounds with different folders: the second must replace the first in
+                // place, so each key still appears once and holds the latest path.
+                foreach (var round in new[] { "first", "second" })
+                {
+                    var parameter = new CBTTestToolParameter();
+                    parameter.SetSingleDocPath(Path.Combine(dir.Path, round, "KS"));
+                    parameter.SetSingleResPath(Path.Combine(dir.Path, round, "htm"));
+                    tool.UpdateDocPath(parameter);
+                    tool.UpdateResPath(parameter);
+
+                    Assert.Equal(parameter.GetSingleDocPath(), ReadSetting(config, "CandidatePath"));
+                    Assert.Equal(parameter.GetSingleResPath(), ReadSetting(config, "HtmBasePath"));
+                    Assert.Equal("kept", ReadSetting(config, "Other"));
+                }
+            }
+        }
     }
 }
